When the user leaves the task description, the internal text or the delivery date on a work order that has a parent, the value is passed on to the matching line of the parent order. The rule for finding that line and the save sequence are written out in full three times, once per field. Any correction to the rule has to be repeated identically, or the three fields start behaving differently. The rule and the save sequence should exist in one place, with each field stating only what it passes on. What is stored, when it is stored and the existing handlers must stay as they are.

The three handlers tbOpgBeskrivelse_Leave, tbOpgInternTxt_Leave and cbLevDato_Leave do the same job for three different values. Each parses CurrentWo_TmpHeader.ParentNo, opens a LandaroStdDirectoriesEntities context, looks up one row in OPGLIN_TMP, assigns one property, calls SaveChanges and then calls SaveWorkOrderContext. The only statement that really differs is the assignment: description from OpgBeskrivelse, note from OpgInternTxt, and LeveringsDato from the header property of the same name.

The cost lies in the lookup. It has four conditions: Company equals GlobalVar.ActiveId, LinieType equals 4, VareNr equals the current order number as text, and BilagsNr equals ParentNo. Together they define which line on the parent order represents the current order. That is a single business rule, and today it has to be read and maintained in three handlers. If someone narrows it in one of them, the description could go to one line and the delivery date to another, and the compiler would not notice.

The same applies to the save order. The parent line is saved first through its own context, and SaveWorkOrderContext runs afterwards, only when a line was found. Nothing in the present structure tells a reader that this order is meant to be identical for all three fields. They have to compare the handlers statement by statement to find out.

I therefore want one private method, CopyHeaderFieldToParentLine, that owns the parent check, the lookup, the assignment and both saves. Each handler then makes a single call that says which field it is about. The handler names and signatures stay, because the form's events are probably wired to them in the designer file, and I know that another part of the form calls cbLevDato_Leave(sender, e) directly.

The more obvious design is a method that takes a delegate, so that each handler passes its own assignment as a lambda. That needs the entity type written in the method signature. The present code only uses OPGLIN_TMP as the name of the set on the context and holds the row in a var. The entity class probably has the same name, but I don't want the rewrite to rest on that assumption. A small private enum, ParentLineField, with a switch inside the method keeps the row in a var and needs no type name.

Another option is to copy all three values on every call, which would need no parameter at all. I reject it because it changes what is stored. Today, leaving the description box writes only description to the parent line. If the note on that line had been changed separately, a method that copies everything would overwrite it as a side effect. Each event must keep writing exactly its own field.

Take an order with BilagsNr 5002 and ParentNo 5001, where the user leaves the description box. Under the present code, ParentNo parses to 5001, WorkOrderNo becomes "5002", and the query asks for the type 4 line on order 5001 with VareNr "5002" in the active company. If the line exists, its description gets OpgBeskrivelse and both saves run. With the new code, the handler passes ParentLineField.OpgBeskrivelse, the same two values go into the same query, the switch takes the matching case, and the same two saves follow in the same order.

Now take an order whose ParentNo is 0. In the present handlers, the condition ParentNo > 0 is false, so no context is opened and nothing is saved. The shared method makes the same check before it creates the context, so this order still causes no database work. A ParentNo that cannot be parsed also ends as 0, because TryParse sets its out value to 0 on failure, and it follows the same path.

When the order has a parent but no line matches, FirstOrDefault returns null, and neither SaveChanges nor SaveWorkOrderContext is called. One could ask whether the current order should be saved anyway, but that is a separate decision about behaviour. I keep both calls inside the null check, so this case ends exactly as it does now.

The handlers read CurrentWo_TmpHeader without a null check, and the shared method does too. If no header is loaded, the first access to ParentNo throws, just as it does today, only one call deeper. I don't want to hide that here, because a silent return would be a visible change in behaviour that has nothing to do with where the lookup rule is kept.

The delivery date needs a little care because the header value may be null. The present assignment copies LeveringsDato directly from one property to the other with no conversion, and the switch case does the same. An empty date on the header therefore still clears the date on the parent line. I also read the header value after the lookup, as the handlers do now, so the point at which it is read does not move.

The switch gets a default branch that throws ArgumentOutOfRangeException. None of the three handlers can reach it, since each passes a named member. It is there for the person who later adds a fourth member to ParentLineField and forgets its case. Without it, the method would save an unchanged line and look as if it had worked. The exception comes before SaveChanges, so nothing is written in that situation.

The comments need attention as well. The explanation of the parent condition and the type 4 lookup now stands on the description handler, and it belongs with the method that does the work. The description handler gets a short summary of its own. The summaries of the other two handlers refer to the same sequence and remain true, so I leave them alone. The overview at the top of the file should say that the three Leave handlers share one method.

A check of this should cover each field separately against a parent order that has a matching line. Leaving one field should change only its own property on that line: description, note or LeveringsDato. It should also cover a ParentNo of 0, a parent without a matching line, and an empty delivery date. Finally, calling cbLevDato_Leave directly from code should give the same result as leaving the control, because that handler is used in both ways.

@@ -3,9 +3,9 @@
  * form. InitializeLayout first hides every column the data source supplies. It then shows fourteen
  * columns in a fixed order, some bound and some added without data. InitializeRow fills those
  * unbound cells for each row from the row's own values, the time entry type list and the current
- * work order header. The three Leave handlers copy one header field into the matching temporary
- * order line and save it. The other handlers browse for the document folder, pick a contact
- * address and dispose the form's components.
+ * work order header. The three Leave handlers share one method, which copies a header field into
+ * the matching temporary order line and saves it. The other handlers browse for the document
+ * folder, pick a contact address and dispose the form's components.
  */
 #pragma warning disable 168
 
@@ -27,6 +27,17 @@
 {
     public partial class Work_order_2024 : Form
     {
+        /// <summary>
+        /// The header fields that are passed on to this order's line on the parent work order.
+        /// Each member needs its own case in CopyHeaderFieldToParentLine.
+        /// </summary>
+        private enum ParentLineField
+        {
+            OpgBeskrivelse,
+            OpgInternTxt,
+            LeveringsDato
+        }
+
         /// <summary>
         /// Runs when the grid builds its layout. Steps run in order: first hide and style every
         /// column, then reveal each wanted column with the next visible position, then hand the
@@ -373,42 +384,12 @@
         }
 
         /// <summary>
-        /// Runs only when the current order has a parent (ParentNo above 0). It finds the parent's
-        /// type 4 line in the active company whose VareNr equals this order's BilagsNr. It copies
-        /// the description into that line, saves, then calls SaveWorkOrderContext; if no line is
-        /// found, nothing is saved.
+        /// Copies OpgBeskrivelse into the description of this order's line on the parent work
+        /// order, if there is one.
         /// </summary>
         private void tbOpgBeskrivelse_Leave(object sender, EventArgs e)
         {
-            // CurrentWo_TmpHeader is read directly and must be loaded; a null or non-numeric
-            // ParentNo parses to 0 and skips the update.
-            int.TryParse(Convert.ToString(CurrentWo_TmpHeader.ParentNo), out int ParentNo);
-            if (ParentNo > 0)
-            {
-                // A new context is opened for each leave event and disposed by the using block, so
-                // the change is saved on its own, apart from any other context.
-                using (LandaroStdDirectoriesEntities landaroStdDirectoriesEntities = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
-                {
-                    // The order number is turned into a string before the query, so LINQ to
-                    // Entities compares VareNr against a plain captured value.
-                    string WorkOrderNo = Convert.ToString(CurrentWo_TmpHeader.BilagsNr);
-                    var work_order_line_tmp = landaroStdDirectoriesEntities.OPGLIN_TMP
-                    .Where(w => w.Company == GlobalVar.ActiveId
-                    && w.LinieType == 4
-                    && w.VareNr == WorkOrderNo
-                    && w.BilagsNr == ParentNo)
-                    .FirstOrDefault();
-                    if (work_order_line_tmp != null)
-                    {
-                        work_order_line_tmp.description = CurrentWo_TmpHeader.OpgBeskrivelse;
-                        // This line's changes are saved before SaveWorkOrderContext runs, and only
-                        // when a matching line exists.
-                        landaroStdDirectoriesEntities.SaveChanges();
-
-                        SaveWorkOrderContext();
-                    }
-                }
-            }
+            CopyHeaderFieldToParentLine(ParentLineField.OpgBeskrivelse);
         }
 
         /// <summary>
@@ -417,28 +398,7 @@
         /// </summary>
         private void tbOpgInternTxt_Leave(object sender, EventArgs e)
         {
-            // ParentNo of 0 or unparseable means there is no parent line to update.
-            int.TryParse(Convert.ToString(CurrentWo_TmpHeader.ParentNo), out int ParentNo);
-            if (ParentNo > 0)
-            {
-                using (LandaroStdDirectoriesEntities landaroStdDirectoriesEntities = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
-                {
-                    string WorkOrderNo = Convert.ToString(CurrentWo_TmpHeader.BilagsNr);
-                    var work_order_line_tmp = landaroStdDirectoriesEntities.OPGLIN_TMP
-                    .Where(w => w.Company == GlobalVar.ActiveId
-                    && w.LinieType == 4
-                    && w.VareNr == WorkOrderNo
-                    && w.BilagsNr == ParentNo)
-                    .FirstOrDefault();
-                    if (work_order_line_tmp != null)
-                    {
-                        work_order_line_tmp.note = CurrentWo_TmpHeader.OpgInternTxt;
-                        landaroStdDirectoriesEntities.SaveChanges();
-
-                        SaveWorkOrderContext();
-                    }
-                }
-            }
+            CopyHeaderFieldToParentLine(ParentLineField.OpgInternTxt);
         }
 
         /// <summary>
@@ -446,29 +406,7 @@
         /// </summary>
         private void cbLevDato_Leave(object sender, EventArgs e)
         {
-            int.TryParse(Convert.ToString(CurrentWo_TmpHeader.ParentNo), out int ParentNo);
-            if (ParentNo > 0)
-            {
-                using (LandaroStdDirectoriesEntities landaroStdDirectoriesEntities = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
-                {
-                    string WorkOrderNo = Convert.ToString(CurrentWo_TmpHeader.BilagsNr);
-                    var work_order_line_tmp = landaroStdDirectoriesEntities.OPGLIN_TMP
-                    .Where(w => w.Company == GlobalVar.ActiveId
-                    && w.LinieType == 4
-                    && w.VareNr == WorkOrderNo
-                    && w.BilagsNr == ParentNo)
-                    .FirstOrDefault();
-                    if (work_order_line_tmp != null)
-                    {
-                        // The header value is copied as it stands, including a null date if the
-                        // header holds one.
-                        work_order_line_tmp.LeveringsDato = CurrentWo_TmpHeader.LeveringsDato;
-                        landaroStdDirectoriesEntities.SaveChanges();
-
-                        SaveWorkOrderContext();
-                    }
-                }
-            }
+            CopyHeaderFieldToParentLine(ParentLineField.LeveringsDato);
         }
 
         /// <summary>
@@ -535,6 +473,59 @@
         }
 
         /// <summary>
+        /// Copies one header field to this order's line on the parent work order. Runs only when
+        /// ParentNo is above 0. The line is the parent's type 4 line in the active company whose
+        /// VareNr equals this order's BilagsNr. After the line is saved, SaveWorkOrderContext is
+        /// called; if no line is found, nothing is saved.
+        /// </summary>
+        private void CopyHeaderFieldToParentLine(ParentLineField headerField)
+        {
+            // CurrentWo_TmpHeader is read directly and must be loaded; a null or non-numeric
+            // ParentNo parses to 0 and skips the update.
+            int.TryParse(Convert.ToString(CurrentWo_TmpHeader.ParentNo), out int ParentNo);
+            if (ParentNo > 0)
+            {
+                // A new context is opened for each call and disposed by the using block, so the
+                // change is saved on its own, apart from any other context.
+                using (LandaroStdDirectoriesEntities landaroStdDirectoriesEntities = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
+                {
+                    // The order number is turned into a string before the query, so LINQ to
+                    // Entities compares VareNr against a plain captured value.
+                    string WorkOrderNo = Convert.ToString(CurrentWo_TmpHeader.BilagsNr);
+                    var work_order_line_tmp = landaroStdDirectoriesEntities.OPGLIN_TMP
+                    .Where(w => w.Company == GlobalVar.ActiveId
+                    && w.LinieType == 4
+                    && w.VareNr == WorkOrderNo
+                    && w.BilagsNr == ParentNo)
+                    .FirstOrDefault();
+                    if (work_order_line_tmp != null)
+                    {
+                        // Only the requested field is written; values are copied as they stand,
+                        // including a null date.
+                        switch (headerField)
+                        {
+                            case ParentLineField.OpgBeskrivelse:
+                                work_order_line_tmp.description = CurrentWo_TmpHeader.OpgBeskrivelse;
+                                break;
+                            case ParentLineField.OpgInternTxt:
+                                work_order_line_tmp.note = CurrentWo_TmpHeader.OpgInternTxt;
+                                break;
+                            case ParentLineField.LeveringsDato:
+                                work_order_line_tmp.LeveringsDato = CurrentWo_TmpHeader.LeveringsDato;
+                                break;
+                            default:
+                                throw new ArgumentOutOfRangeException(nameof(headerField));
+                        }
+                        // The parent's line is saved before SaveWorkOrderContext runs.
+                        landaroStdDirectoriesEntities.SaveChanges();
+
+                        SaveWorkOrderContext();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer components container only on an explicit dispose with components
         /// present, then lets the base form release its own resources.
         /// </summary>
